An azimuth configuration with a gearbox ratio other than 1 and no input encoder count is meant to be refused with "No InputAxisEncoderCount specified for Hall Emulation or DSP in PAN". Today it is accepted, and the block silently uses the output encoder for the input axis, so the ratio between the axes is ignored. A configured input count or gearbox ratio below 1 is also accepted and yields a meaningless circle. All of these should fail with an ApplicationException that names the offending setting, before any azimuth encoder is set up. Valid configurations must behave as they do now.

The rule I need already exists, but it sits where it cannot do its job. MakeInputEncPar throws when InputAxisEncoderCountSpecified is false and GearBox is not 1. CreateFunctionalBlock, however, calls MakeInputEncPar only in the branch taken when InputAxisEncoderCountSpecified is true. On that path the first half of the condition is always false, so the exception can never come from building the block.

The consequence lands in the other branch. With no input count, the single encoder object serves as both the output and the input axis. That is sound only when both axes turn together, which means a ratio of 1. With GearBox 3 and no count, the present code raises nothing and treats the output encoder as if it sat on the input axis. For a motor block that is a bad way to fail: the configuration looks accepted and the motion is probably wrong by the gearbox ratio.

The settings that do reach MakeInputEncPar have a related gap. The count is cast to uint without a look at its value, and TmlCircle is GearBox times EncCircle divided by EncoderDivider. A specified count of 0 with GearBox 3 gives a TmlCircle of 0. If the count is a signed type, -1 wraps to 4294967295 in the usual unchecked arithmetic, and the product with 3 wraps again to 4294967293. Neither describes an axis. A zero ratio also gives a zero circle, however good the count is. These belong to the same question, whether the input axis settings are usable, so I want one place that answers it.

The smallest fix would be to copy the existing condition into the branch without a count. I prefer a separate check that CreateFunctionalBlock runs before it fills EncPar. A copy would leave two versions of one rule, and the dead one would go on looking like protection. Checking first also means that a refused configuration leaves EncPar untouched and creates no encoder object here, whereas the present order in MakeInputEncPar replaces EncPar and only then considers throwing.

MakeInputEncPar is protected, so a derived class may call it directly. I therefore keep its signature and let it run the same check at its start. On the normal path the check runs twice, which costs a few property reads and has no side effects. A direct call with no count and a ratio other than 1 still gets the same exception type and text, only now before EncPar is replaced. A direct call with no count and ratio 1 still passes.

Under the new lines, no count with GearBox 3 throws the existing message instead of building the block. A count of 0 with GearBox 3 throws a message that names InputAxisEncoderCount and shows the 0, where today it produces the zero circle. A count of 4096 with GearBox 3 passes and still gives 12288, and no count with GearBox 1 still goes to the single-encoder path. I use a lower limit of 1 for both numbers rather than a test against zero, because a fraction below 1, should either type allow one, would also be cut to 0 by the conversion to uint.

One thing still has to be checked: what GearBox holds when a configuration leaves it out. The azimuth parameters are wrapped as a DspPanParameters around a DspMotorAzimuthParametersType, and I assume the ratio is either required there or defaults to 1. The existing condition already relies on that, since it regards anything other than 1 as a real gearbox. If the default were 0, configurations without a gearbox would now be refused, so this deserves a look before release.

The comments have to follow the behaviour. The one above the branch should say that the ratio is known to be 1 when a single encoder is shared, and the one in MakeInputEncPar about when it throws would no longer be complete. The header should mention the check as well, because someone preparing a configuration will want to know which combinations are refused.

Tests should pin down the four outcomes through CreateFunctionalBlock rather than through MakeInputEncPar alone, since a test of the latter would have passed all along: missing count with ratio 3 throws the existing text, missing count with ratio 1 builds, count 4096 with ratio 3 builds with a circle of 12288, and a count or ratio of 0 throws the matching new message. For the refused cases it is also worth asserting that EncPar is still the same object with its name unchanged.

@@ -1,7 +1,10 @@
 /*
  * Builds the azimuth (pan) DSP motor block. It uses the output encoder on channel 1 and, when an
  * input-axis encoder count is configured, a separate input encoder on channel 4.
- * CreateFunctionalBlock fills EncPar for each encoder and wraps them in XilBYEncoderAxis objects.
+ * CreateFunctionalBlock first checks the input axis settings and throws an ApplicationException when
+ * they cannot work: without an input encoder count the gearbox ratio must be 1, and with one both the
+ * count and the ratio must be at least 1.
+ * It then fills EncPar for each encoder and wraps them in XilBYEncoderAxis objects.
  * The resulting FBDspAzimuthFull becomes fb.
  */
 using System;
@@ -31,17 +34,22 @@
 
          FBDspAzimuthBase dsp = null;
          IDspPanParameters par=(IDspPanParameters)DspPar;
+         // Refuse unusable input axis settings before EncPar is filled and any encoder is created.
+         CheckInputAxisPar(par);
+
 			EncPar.Name = "AzimuthOutput";
 			EncPar.Channel = PanOutputAxisChannel;
          IMCBspModule comm = EncPar.CommunicationModule ;
          
          // With no input encoder count the single encoder object serves as both the output and the
-         // input axis of the block.
+         // input axis of the block. CheckInputAxisPar has made sure that the gearbox ratio is 1 in
+         // that case, so both axes turn together.
          if( par.InputAxisEncoderCountSpecified)
 			{
 				EncPar.EnableIndex= false ;
 				EncPar.DataPacketsP= true ;
 				XilBYEncoderAxis _inp=new XilBYEncoderAxis(EncPar);
+            // A missing input count never leads here, it has to be caught by the check at the top.
             MakeInputEncPar (par, comm);
 				IEncoder _outp=new XilBYEncoderAxis(EncPar);
 				dsp=new FBDspAzimuthFull(HwModule, _outp, _inp);
@@ -59,12 +67,13 @@
 
       protected void MakeInputEncPar(IDspPanParameters panPar, IMCBspModule mc)
       {
+         // Checked here too for derived classes that call this method directly. EncPar is still
+         // untouched when the check throws.
+         CheckInputAxisPar(panPar);
+
          // EncPar is replaced by a new object, not changed in place, so encoder objects created
          // earlier keep the settings they were given.
          EncPar = new CommonEncoderParameters ();
-         // Throws only when the input count is missing and the gearbox ratio is not 1.
-         if (!panPar.InputAxisEncoderCountSpecified && panPar.GearBox != 1)
-            throw new ApplicationException("No InputAxisEncoderCount specified for Hall Emulation or DSP in PAN");
 
          EncPar.EncCircle = (uint)panPar.InputAxisEncoderCount;
          EncPar.Channel = PanInputAxisChannel;
@@ -80,5 +89,27 @@
 			EncPar.TmlCircle = EncPar.GearBox * EncPar.EncCircle / EncPar.EncoderDivider;
 			EncPar.CommunicationModule = mc;
       }
+
+
+      // Throws when the input axis settings cannot describe a working axis. Only reads panPar and
+      // leaves EncPar alone, so it can run before any encoder object is created.
+      private void CheckInputAxisPar(IDspPanParameters panPar)
+      {
+         if (!panPar.InputAxisEncoderCountSpecified)
+         {
+            // The output encoder stands in for the input axis, which is right only without a
+            // gear reduction between the two.
+            if (panPar.GearBox != 1)
+               throw new ApplicationException("No InputAxisEncoderCount specified for Hall Emulation or DSP in PAN");
+            return;
+         }
+
+         // TmlCircle is the product of both values after a cast to uint: zero would give an empty
+         // circle, a negative value a huge one.
+         if (panPar.InputAxisEncoderCount < 1)
+            throw new ApplicationException("InputAxisEncoderCount must be at least 1 in PAN, but is " + panPar.InputAxisEncoderCount);
+         if (panPar.GearBox < 1)
+            throw new ApplicationException("GearBox must be at least 1 in PAN, but is " + panPar.GearBox);
+      }
    }   
 }
